Exclusive flyins push each other out of view, but nothing brings the earlier one back. Opening a second exclusive flyin hides the first, and closing the second leaves the user with no panel at all, so they have to reopen the first by hand.

When an exclusive flyin is hidden, the exclusive flyin it pushed aside should come back into view, and this should work through several levels. Nothing should reappear because the document is unloading or inactive, and a flyin that is no longer available must stay hidden. Flyins that are not exclusive keep behaving as now.

The FlyInMode setter stores the new value in the base and then, if the flyin is now in FlyIn mode, is exclusive and has a document, walks Document.PlugIns and sets every other available exclusive flyin to Hidden. That is a one-way action. The setter keeps no record of which rivals were in view, so when the flyin that took over is hidden later, nothing knows there is anything to bring back.

Take two exclusive flyins, A and B, with A in view. Setting B to FlyIn hides A, so the modes are A Hidden and B FlyIn. Setting B to Hidden then stores the value, fails the first test of the condition and ends, leaving A Hidden and B Hidden. With the new lines B remembers A at the moment it hides it, and hiding B sets A back to FlyIn, so the end state is A FlyIn and B Hidden.

The smallest idea would be a remembered flyin shared by the whole document, but that only covers one level. With A, then B, then C opened in turn, closing C should show B and closing B should show A. I prefer one link per flyin: each exclusive flyin points at the one it pushed out of view. C points at B, B points at A, and the links form the history without a separate collection to maintain. It also keeps everything inside this class, since private members of another DocumentFlyIn are reachable here.

The trap is that hiding a rival runs the same setter on that rival. When C hides B, B goes from FlyIn to Hidden, which looks exactly like the user closing B. Without a distinction B would immediately bring A back while C is being shown. So the rival is hidden through a small method that raises a flag for the duration of the assignment, and the restore step returns early while that flag is set. The flag is cleared in a finally block, so an exception from the assignment cannot leave the flyin permanently marked as hidden by a rival.

The links must also never form a loop. Suppose C is in view with C pointing at B and B at A, and the user opens A directly. If A simply pointed at C, the chain would run A, C, B, A, and closing panels one by one would bring A back after it had already been closed. Before hiding anybody, the flyin being shown therefore takes itself out of the chain: whoever points at it now points at whatever it had displaced itself. In the example B ends up with no link, A then points at C, and the closing order is A, C, B and done.

The same step handles opening the middle one. With C over B over A and B opened directly, C is relinked to A and B then points at C. Closing B shows C and closing C shows A, which is the order in which they were last in view. Because a flyin always leaves the chain before it acquires a new link, the flyin it links to cannot lead back to it, so the loop that looks for a candidate always ends.

I keep the set of rivals that get Hidden assigned just as it is: available, exclusive and not this one, whatever mode they are in. Only those actually in FlyIn mode beforehand are remembered, because a flyin the user had already closed must not pop up later. If several were in view, which exclusivity should normally prevent, the last one in the walk wins. Showing all of them again would make no sense, since each would hide the one before it.

Restoring needs a real transition. The setter now reads the base mode before storing the new one and only considers a restore when the flyin goes from FlyIn to Hidden. Assigning Hidden to a flyin that is already hidden does nothing extra, and neither does leaving FlyIn mode for some other mode. A flyin that is not exclusive never enters the branch that records a link, so hiding it finds nothing to bring back.

A remembered flyin may have stopped being a sensible candidate by the time its turn comes. Before showing it I check that it is loaded, available, still exclusive and still Hidden. If it fails, the search continues with the flyin that one had displaced, so an unavailable B does not cut A off. With C over B over A and B having lost its availability, hiding C shows A. If nobody qualifies, the view simply stays empty, as it does today.

Unloading is the case where a restore would do harm. OnUnload sets a flyin that is in view to Hidden, and with a plain restore that would put another panel on screen while the document is going away. I mark the flyin as no longer loaded and drop its link before that assignment, so the hide is silent, and a flyin that has been through OnUnload is also rejected as a candidate for others. The mark is set at the start of OnLoad, ahead of the Load handlers, so a handler that shows its own panel already takes part. PlugInDeregisterEvents clears the mark too, because a flyin cut off from its document should not be brought back.

Switching documents deserves similar care. The application probably hides the panels of a document that loses focus, and that is not the user closing them. OnDeActivated therefore records that the document is inactive before raising its event, and OnActivated records the opposite. While inactive, hiding leaves the link in place, so the history survives until the flyin is shown and closed again. If the application hides panels before it raises DeActivated, this guard comes too late, and that order has to be checked. The same goes for subclasses that override these methods without calling the base.

There are two things callers could notice. Code that hides an exclusive flyin by setting FlyInMode to Hidden may now see another flyin come into view, which is the point of the work. Code that hides all flyins in a loop while the document is active could end with one in view, because hiding a later one can bring back one already passed. I do not know of such a loop, but it is worth searching for. It also has to be confirmed that the close button of the panel goes through this setter; if the base changes its mode internally, the restore will not fire there.

I considered making the behaviour optional through another overridable property next to InExclusiveMode. Being exclusive already means that a panel borrows the place of another, and giving it back is the natural second half, so an extra switch would mostly be a way for subclasses to forget it. The remark on the FlyInMode property should mention the new behaviour, since that is where somebody setting Hidden will look.

Tests should use a few exclusive subclasses attached to one document and loaded. They should pin down the two-level and three-level closing orders, reopening A from under C and B with the order A, C, B and then nothing, and skipping an unavailable flyin in the middle. They should also check that a rival closed beforehand stays closed, that OnUnload on the visible flyin shows nobody, and that hiding after OnDeActivated shows nobody but keeps the history for later. One more case should show that a flyin with InExclusiveMode false neither hides nor restores anything.

@@ -18,6 +18,16 @@
 		private Autodesk.Map.IM.Forms.Document mDocument;
 		private bool mIsAvailable;
 
+		// The exclusive flyin that this one pushed out of view, or null. The links of several
+		// flyins form a chain that runs from the latest one shown back to the earliest.
+		private DocumentFlyIn mDisplacedFlyIn;
+		// True only while a rival exclusive flyin is hiding this one.
+		private bool mIsHiddenByRival;
+		// True from Load until Unload or until the document events are deregistered.
+		private bool mIsLoaded;
+		// False between the DeActivated and Activated events of the document.
+		private bool mIsDocumentActive = true;
+
 		// This is how the default 'exclusive mode' status of a flyin is determined.
 		virtual protected bool InExclusiveMode
         {
@@ -35,6 +45,8 @@
         /// <returns>The current mode of the flyin.</returns>
         /// <remarks>
         /// You can use this property to determine whether a flyin is in view or hidden.
+        /// Showing an exclusive flyin hides the other exclusive flyins. Hiding it again brings back
+        /// the exclusive flyin it pushed out of view, unless the document is unloading or inactive.
         /// </remarks>
         public override FlyInMode FlyInMode
         {
@@ -44,24 +56,106 @@
             }
 			set
 			{
-				// The base value is set first because the check below reads FlyInMode back. Doing
+				// The old mode is kept so that only a flyin that really leaves the view brings
+				// another one back.
+				FlyInMode previousMode = base.FlyInMode;
+
+				// The base value is set first because the checks below read FlyInMode back. Doing
 				// it the other way round would test the old mode.
 				base.FlyInMode = value;
 
 				// Ensure that changing a flyin to active mode causes all active exclusive flyins to switch to hidden mode.
 				if (FlyInMode == FlyInMode.FlyIn && InExclusiveMode && Document != null)
-					foreach (PlugIn plug in Document.PlugIns)
-						if (plug.PlugInObject != null && plug.PlugInObject is DocumentFlyIn)
-						{
-							DocumentFlyIn flyin = (DocumentFlyIn)plug.PlugInObject;
-							// Only other flyins that are available and exclusive are hidden.
-							// Setting them to Hidden reruns this setter, but Hidden is not Active,
-							// so the hiding does not cascade further.
-							if (flyin.IsAvailable && flyin.InExclusiveMode && !flyin.Equals(this))
-								flyin.FlyInMode = FlyInMode.Hidden;
-						}
+					HideExclusiveRivals();
+				else if (previousMode == FlyInMode.FlyIn && FlyInMode == FlyInMode.Hidden)
+					RestoreDisplacedFlyIn();
 			}
         }
+
+		/// <summary>
+		/// Hides all other available exclusive flyins of the document and remembers the one that
+		/// was in view.
+		/// </summary>
+		private void HideExclusiveRivals()
+		{
+			// This flyin leaves the chain before it gets a new link, so the chain can never lead
+			// back to it.
+			LeaveDisplacedChain();
+
+			foreach (PlugIn plug in Document.PlugIns)
+			{
+				DocumentFlyIn flyin = plug.PlugInObject as DocumentFlyIn;
+				// Only other flyins that are available and exclusive are hidden.
+				if (flyin == null || !flyin.IsAvailable || !flyin.InExclusiveMode || flyin.Equals(this))
+					continue;
+
+				// A flyin that was already hidden must not come back later.
+				bool wasInView = flyin.FlyInMode == FlyInMode.FlyIn;
+				flyin.HideForRival();
+				if (wasInView)
+					mDisplacedFlyIn = flyin;
+			}
+		}
+
+		/// <summary>
+		/// Hides this flyin on behalf of a rival. The flyin keeps its own link, so the chain
+		/// stays intact below the rival.
+		/// </summary>
+		private void HideForRival()
+		{
+			// Setting Hidden reruns the FlyInMode setter. The flag tells it that the flyin is not
+			// being closed, so nothing is brought back.
+			mIsHiddenByRival = true;
+			try
+			{
+				this.FlyInMode = FlyInMode.Hidden;
+			}
+			finally
+			{
+				mIsHiddenByRival = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes this flyin out of the chain. Flyins that had displaced it are linked to the
+		/// flyin that it had displaced itself.
+		/// </summary>
+		private void LeaveDisplacedChain()
+		{
+			foreach (PlugIn plug in Document.PlugIns)
+			{
+				DocumentFlyIn flyin = plug.PlugInObject as DocumentFlyIn;
+				if (flyin != null && flyin.mDisplacedFlyIn == this)
+					flyin.mDisplacedFlyIn = mDisplacedFlyIn;
+			}
+		}
+
+		/// <summary>
+		/// Brings the most recently displaced flyin that can still be shown back into view.
+		/// </summary>
+		private void RestoreDisplacedFlyIn()
+		{
+			if (mIsHiddenByRival || !mIsLoaded || !mIsDocumentActive)
+				return;
+
+			DocumentFlyIn flyin = mDisplacedFlyIn;
+			mDisplacedFlyIn = null;
+
+			// A flyin that can no longer be shown is skipped in favour of the one it displaced.
+			while (flyin != null && !flyin.CanBeRestored)
+				flyin = flyin.mDisplacedFlyIn;
+
+			if (flyin != null)
+				flyin.FlyInMode = FlyInMode.FlyIn;
+		}
+
+		private bool CanBeRestored
+		{
+			get
+			{
+				return mIsLoaded && IsAvailable && InExclusiveMode && FlyInMode == FlyInMode.Hidden;
+			}
+		}
 
 		public virtual Autodesk.Map.IM.Forms.DocumentFlyInCategory Category()
 		{
@@ -134,6 +228,8 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public void OnLoad(object sender, System.EventArgs e)
 		{
+			// This is set before the Load handlers run, because they may already show the flyin.
+			mIsLoaded = true;
 			// Load handlers run before the flyin subscribes to theme changes and before theme
 			// colours are applied. Colours they set may be replaced by RefreshForTheme.
 			Autodesk.Map.IM.Forms.Server.RaiseEv( Load, sender, e);
@@ -182,6 +278,10 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OnUnload(object sender, System.EventArgs e)
 		{
+			// The flyin gives up its place in the chain first, so hiding it below does not bring
+			// a displaced flyin back while the document unloads.
+			mIsLoaded = false;
+			mDisplacedFlyIn = null;
 			// A docked flyin is hidden before Unload handlers run. Hidden is not Active, so this
 			// does not hide any rival flyins.
 			if (this.FlyInMode == FlyInMode.FlyIn)
@@ -286,6 +386,7 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OnActivated(object sender, System.EventArgs e)
 		{
+			mIsDocumentActive = true;
 			Autodesk.Map.IM.Forms.Server.RaiseEv( Activated, sender, e);
 		}
 
@@ -297,6 +398,9 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OnDeActivated(object sender, System.EventArgs e)
 		{
+			// Hiding a flyin of an inactive document is not the same as closing it, so nothing is
+			// brought back until the document is active again.
+			mIsDocumentActive = false;
 			Autodesk.Map.IM.Forms.Server.RaiseEv( DeActivated, sender, e);
 		}
 
@@ -475,6 +579,9 @@
 				Document.Activated -= this.OnActivated;
 				Document.DeActivated -= this.OnDeActivated;
 				Document.MetatableCleanUp -= this.OnMetatableCleanUp;
+
+				// A flyin cut off from its document must not be brought back into view.
+				mIsLoaded = false;
 			}
 		}	
 		#endregion
